A free-upgrade offer is thrown away whenever no rewarded video happens to be loaded at the moment it is decided. At Start this is a single check, and after repeated coin upgrades it is a single check one second later. Ads often finish loading a few seconds after that, so the player loses an offer the upgrade manager already granted. The offer should wait for a video for a bounded time and open as soon as one is ready. Its video status should be logged once: success when it opens, failure only when the wait runs out. Offers that open late must not leave a type free without a way to close the offer.

Two kinds of free offer exist here. One is the type that `CNBUpgradeManager.GetVideoGameUpgradeType` picks in `Start`. The other comes from `CanShowFreeUpgradeAfterUpgradeUseCoinsSeveralTimes`, which is asked in `Start` and again from `CheckIsUseCoinsSeveralTimes` after an upgrade leaves the player short of coins. In every one of these places, opening depends on one call to `CNBADShowManager.Instance.IsVideoReady()`. If that call returns false, `LogVideoStatus(..., false)` is written and the offer is simply gone. `Start` never runs again for this object, and the delayed path in `CheckIsUseCoinsSeveralTimes` fires only once. A player who opens the home view just before the ad network fills therefore loses the offer for the session, even though the manager already decided to give it.

I want an offer that finds no video to be remembered as waiting. While anything waits, one coroutine polls for a video at a fixed real-time interval. When a video appears, everything waiting opens and the rows are redrawn. When a deadline passes first, everything waiting is dropped and its failure is logged. This keeps the existing log events (`free_upgrade`/show plus `LogVideoStatus` true on success, `LogVideoStatus` false on failure). Only the moment of the failure log moves to the end of the wait. I use `WaitForSecondsRealtime` and `Time.realtimeSinceStartup` for the same reason `DelayReward` already uses real time: the upgrade view may sit under a paused game.

Another option suggested by the code is to add more `CNBCoroutineUtil.DelayAction` calls, for example retrying after one, two and five seconds. That spreads copies of the open-and-log block across the file, and the block already exists three times with small differences. I prefer to pull the opening into two small methods, `OpenNatureOffer` and `OpenSeveralCoinsOffer`. `Start`, the delayed path and the polling coroutine all go through these methods, so each consume-type change happens in one place. Two pending fields hold the waiting types, separate from `_freeUpgradeByTypeNature` and `_freeTypeByUseSeveralCoins`. That way `IsFreeUpgrade` keeps meaning "open", and a waiting type is never shown as free.

`Start` now records the manager's type as pending and queues the several-coins type. It then either opens both at once if a video is ready, or starts the wait. The original failure branch of the first check set the type's entry to Coin. The dictionary initialiser already holds Coin for all four types, so I leave that out. I keep the `else` branch that writes the none key, because nothing in this change depends on it. The original failure branch of the second check also forced the entry to Coin. If the first offer had opened on the same type, that overwrote `nature` while `_freeUpgradeByTypeNature` stayed set. `IsFreeUpgrade` would then say free, but the switch in `RealUpgradeItem` would match neither case, and nothing would ever close the offer. It was probably rare because both checks run in the same frame. Now the second offer no longer touches the entry when it has to wait.

The delayed path in `CheckIsUseCoinsSeveralTimes` keeps its one-second delay and the condition that the answer equals `CurType`. After the delay it queues the type. If a video is ready it calls `OpenPendingOffers` and redraws; otherwise it joins the wait. Going through the queue even when a video is ready matters. Otherwise an older waiting several-coins type could open on the next poll and override the newer one. It also lets a still-waiting start-up offer open at the same moment.

Only one several-coins offer can be open, because `_freeTypeByUseSeveralCoins` is a single field. Only one can wait, too. A newer one replaces an older waiting one of a different type, and the replaced one gets its failure logged at that moment, so every offer still ends with exactly one status log. Queuing the same type again just keeps it without a second log.

Late opening creates a new ordering case that the old code never met. Today the nature offer can only open in `Start`, before any several-coins offer. Now it can open after a several-coins offer is already open on the same type. If `OpenNatureOffer` then wrote `nature` into the entry, `RealUpgradeItem` would take the `nature` case, set the entry to Coin and close the nature offer. The type would still be free through `_freeTypeByUseSeveralCoins` with a Coin entry, which is the endless free upgrade described above. So `OpenNatureOffer` leaves the entry alone when `_freeTypeByUseSeveralCoins` equals the type. The several-coins offer is used first, and the existing ternary in `RealUpgradeItem` hands the entry back to `nature` afterwards.

I move that ternary into `RestoreConsumeTypeAfterSeveralCoins`. `OpenSeveralCoinsOffer` needs the same rule when it replaces an open several-coins offer on a different type. Until now that replacement left the old type's entry at `after_upgrade_use_coins_several_times` forever. The stale value was harmless only because the entry is read only for free types. With the restore, each entry again says how its type is paid.

Two examples with the polling constants at one second and thirty seconds. First, the manager returns fire_power at `Start` and no video is ready, then a video loads four seconds later. Today the player sees a paid fire_power row for the whole session, and status false is logged once at start-up. With the new lines, nothing is logged at start-up. On the poll at about four seconds, `free_upgrade`/fire_power/show and status true are logged, and the fire_power row redraws as free. A later `UpgradePlaneFunction` notification for fire_power then goes down the video path. If no video loads within thirty seconds, status false is logged once at the deadline and the row stays paid, which ends as the old behaviour does.

Second example: a several-coins offer is open on coins, and then the start-up offer for coins opens late. `IsFreeUpgrade(coins)` is true. The entry stays `after_upgrade_use_coins_several_times`, so the first free upgrade uses that offer and the entry returns to `nature`. The second free upgrade uses the nature offer and the entry returns to Coin. After that, coins is paid again with both offers closed.

`WaitForVideoToOpenOffers` pushes the deadline out each time a new offer starts waiting. It starts the coroutine only when none runs, and the coroutine clears its own handle when it ends. The coroutine checks for pending offers after each wait and stops quietly when a direct open already emptied them. If the object is destroyed while offers wait, Unity stops the coroutine with it, and those offers end without a failure log. I accept that, because logging from teardown into the event logger singleton is riskier than one missing status line.

The header comment, the dictionary summary, the `Start` summary and the comment in `CheckIsUseCoinsSeveralTimes` all describe the one-shot check or name the old places that switched entries. They have to be rewritten to match. Callers are unaffected: the two public notification constants, `UpgradePlaneFunction`, row clicks and `RefreshAllItemUI` keep their signatures and effects. Tests that add the component and post a fire_power notification with the current price behave as before, apart from any offer timing they depend on.

A test should pin three things. An offer decided while no video is ready becomes free once `IsVideoReady` turns true within the wait. An offer that never finds a video logs exactly one failure and leaves its row paid. A late nature offer on a type with an open several-coins offer gives exactly two free upgrades and then returns that type to coins.

@@ -6,7 +6,9 @@
  * or opens the coin store, and every completed upgrade passes through RealUpgradeItem. Two free
  * offers are tracked apart: one picked by the upgrade manager at Start, and one granted after
  * repeated coin upgrades of the same type. IsFreeUpgrade reads both offers, and each offer is
- * closed once it is used. Rows are redrawn after upgrades and on coin changes.
+ * closed once it is used. An offer that finds no rewarded video ready is not dropped at once: it
+ * waits, polling for a video for a bounded time, and opens as soon as one is ready. Rows are
+ * redrawn after upgrades, on coin changes and when a waiting offer opens.
  */
 using CNBData;
 using CNBGame;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Maps each upgrade type to how its next upgrade is paid. Every entry starts at Coin;
-        /// Start, CheckIsUseCoinsSeveralTimes and RealUpgradeItem switch an entry to a free consume
+        /// OpenNatureOffer, OpenSeveralCoinsOffer and RealUpgradeItem switch an entry to a free consume
         /// type and back. RealUpgradeItem reads this entry to choose which offer's daily count and
         /// time it records.
         /// </summary>
@@ -81,6 +83,34 @@
         /// </summary>
         private CNBUpgradeManager.GameUpgradeType _freeTypeByUseSeveralCoins = CNBUpgradeManager.GameUpgradeType.none;
 
+        /// <summary>
+        /// Seconds of real time between two checks for a rewarded video while an offer waits.
+        /// </summary>
+        private const float PendingOfferCheckInterval = 1f;
+        /// <summary>
+        /// Seconds of real time an offer waits for a rewarded video before it is dropped and its
+        /// failure is logged. Each newly waiting offer starts this span again.
+        /// </summary>
+        private const float PendingOfferMaxWait = 30f;
+        /// <summary>
+        /// Type picked by the upgrade manager at Start whose offer still waits for a video; none
+        /// when nothing waits. A waiting type is not free yet.
+        /// </summary>
+        private CNBUpgradeManager.GameUpgradeType _pendingFreeUpgradeByTypeNature = CNBUpgradeManager.GameUpgradeType.none;
+        /// <summary>
+        /// Type earned by repeated coin upgrades whose offer still waits for a video; none when
+        /// nothing waits. A newer waiting offer of this kind replaces an older one.
+        /// </summary>
+        private CNBUpgradeManager.GameUpgradeType _pendingFreeTypeByUseSeveralCoins = CNBUpgradeManager.GameUpgradeType.none;
+        /// <summary>
+        /// Realtime (Time.realtimeSinceStartup) at which the current wait ends.
+        /// </summary>
+        private float _pendingOfferDeadline = 0f;
+        /// <summary>
+        /// Coroutine polling for a video while any offer waits; null when none runs.
+        /// </summary>
+        private Coroutine _pendingOfferRoutine;
+
         private CNBUpgradeManager.GameUpgradeType _curType;
         /// <summary>
         /// Type of the latest upgrade request. Example: three coin upgrades of fire_speed leave the
@@ -125,51 +155,40 @@
         }
 
         /// <summary>
-        /// Opens the offers in turn: first the manager's chosen type, then the after-several-coins
-        /// type. Each offer opens only when a rewarded video is ready at this moment; otherwise
-        /// that type's entry is set to Coin. The video status is logged either way.
+        /// Asks the upgrade manager for both offers, first the chosen type, then the
+        /// after-several-coins type. When a rewarded video is ready they open at once; otherwise
+        /// they wait for one through WaitForVideoToOpenOffers instead of being lost.
         /// </summary>
         void Start()
         {
-            //读取当前类型可免费升级类型（广告类型）如果广告无填充，消费类型就消耗金币
+            //读取当前类型可免费升级类型（广告类型）如果广告无填充，等待视频加载
             CNBUpgradeManager.GameUpgradeType gameUpgradeType = CNBUpgradeManager.Instance.GetVideoGameUpgradeType();
             if (gameUpgradeType != CNBUpgradeManager.GameUpgradeType.none)
             {
+                _pendingFreeUpgradeByTypeNature = gameUpgradeType;
+            }
+            else
+            {
+                _curUpgradeConsumeType[gameUpgradeType] = CNBUpgradeManager.UpgradeConsumeType.Coin;
+            }
+
+            //当升级次数大于N时，有概率免费（广告类型）如果广告无填充，等待视频加载
+            CNBUpgradeManager.GameUpgradeType gameUpgradeTypeByUseSeveralCoins = CNBUpgradeManager.Instance.CanShowFreeUpgradeAfterUpgradeUseCoinsSeveralTimes(_continuousUpgradeCurItemByCoinsTimes, CurType);
+            if (gameUpgradeTypeByUseSeveralCoins != CNBUpgradeManager.GameUpgradeType.none)
+            {
+                QueuePendingSeveralCoinsOffer(gameUpgradeTypeByUseSeveralCoins);
+            }
+
+            if (HasPendingOffer())
+            {
                 //能否展示视频广告
                 if (CNBADShowManager.Instance.IsVideoReady())
                 {
-                    EventLogger.Instance.LogEvent("free_upgrade", gameUpgradeType.ToString(), "show");
-                    EventLogger.Instance.LogVideoStatus(_FreeUpgradeVideoShowPlace, true);
-                    _curUpgradeConsumeType[gameUpgradeType] = CNBUpgradeManager.UpgradeConsumeType.nature;
-                    _freeUpgradeByTypeNature = gameUpgradeType;
+                    OpenPendingOffers();
                 }
                 else
                 {
-                    EventLogger.Instance.LogVideoStatus(_FreeUpgradeVideoShowPlace, false);
-                    _curUpgradeConsumeType[gameUpgradeType] = CNBUpgradeManager.UpgradeConsumeType.Coin;
-                }
-            }
-            else
-            {
-                _curUpgradeConsumeType[gameUpgradeType] = CNBUpgradeManager.UpgradeConsumeType.Coin;
-            }
-
-            //当升级次数大于N时，有概率免费（广告类型）如果广告无填充，消费类型就消耗金币
-            CNBUpgradeManager.GameUpgradeType gameUpgradeTypeByUseSeveralCoins = CNBUpgradeManager.Instance.CanShowFreeUpgradeAfterUpgradeUseCoinsSeveralTimes(_continuousUpgradeCurItemByCoinsTimes, CurType);
-            if (gameUpgradeTypeByUseSeveralCoins != CNBUpgradeManager.GameUpgradeType.none)
-            {
-                //能否展示视频广告
-                if (CNBADShowManager.Instance.IsVideoReady())
-                {
-                    EventLogger.Instance.LogEvent("free_upgrade", gameUpgradeTypeByUseSeveralCoins.ToString(), "show");
-                    EventLogger.Instance.LogVideoStatus(_FreeUpgradeVideoShowPlace, true);
-                    _curUpgradeConsumeType[gameUpgradeTypeByUseSeveralCoins] = CNBUpgradeManager.UpgradeConsumeType.after_upgrade_use_coins_several_times;
-                    _freeTypeByUseSeveralCoins = gameUpgradeTypeByUseSeveralCoins;
-                }
-                else
-                {
-                    EventLogger.Instance.LogVideoStatus(_FreeUpgradeVideoShowPlace, false);
-                    _curUpgradeConsumeType[gameUpgradeTypeByUseSeveralCoins] = CNBUpgradeManager.UpgradeConsumeType.Coin;
+                    WaitForVideoToOpenOffers();
                 }
             }
 
@@ -241,31 +260,172 @@
                 CNBUpgradeManager.GameUpgradeType gameType = CNBUpgradeManager.Instance.CanShowFreeUpgradeAfterUpgradeUseCoinsSeveralTimes(_continuousUpgradeCurItemByCoinsTimes, CurType);
                 // Only a non-none answer equal to CurType opens an offer, and the video check runs
                 // one second later through CNBCoroutineUtil.DelayAction. If no video is ready
-                // then, only the failure is logged and the type stays paid.
+                // then, the offer waits for one and the type stays paid until it opens.
                 if (gameType != CNBUpgradeManager.GameUpgradeType.none && gameType == CurType)
                 {
                     //购买回到首页,如果广告需要加载，request响应需要时间相应，延迟触发
                     StartCoroutine(CNBCoroutineUtil.DelayAction(1f, () =>
                     {
+                        // Queued even when a video is ready, so an older waiting offer of this
+                        // kind cannot open later over this newer one.
+                        QueuePendingSeveralCoinsOffer(gameType);
                         //能否展示视频广告
                         if (CNBADShowManager.Instance.IsVideoReady())
                         {
-                            EventLogger.Instance.LogEvent("free_upgrade", gameType.ToString(), "show");
-                            EventLogger.Instance.LogVideoStatus(_FreeUpgradeVideoShowPlace, true);
-
-                            _curUpgradeConsumeType[gameType] = CNBUpgradeManager.UpgradeConsumeType.after_upgrade_use_coins_several_times;
-                            _freeTypeByUseSeveralCoins = gameType;
+                            OpenPendingOffers();
                             // This delayed path redraws on its own, since it runs after
                             // RealUpgradeItem's redraw.
                             RefreshAllItemUI();
                         }
                         else
                         {
-                            EventLogger.Instance.LogVideoStatus(_FreeUpgradeVideoShowPlace, false);
+                            WaitForVideoToOpenOffers();
                         }
                     }));
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the offer picked by the upgrade manager on upgradeType and logs it as shown. When
+        /// an after-several-coins offer is already open on the same type, the entry keeps that
+        /// consume type, so RealUpgradeItem uses that offer first and then hands the type back to
+        /// this one; writing nature here would leave that offer open with no way to close it.
+        /// </summary>
+        void OpenNatureOffer(CNBUpgradeManager.GameUpgradeType upgradeType)
+        {
+            EventLogger.Instance.LogEvent("free_upgrade", upgradeType.ToString(), "show");
+            EventLogger.Instance.LogVideoStatus(_FreeUpgradeVideoShowPlace, true);
+            if (upgradeType != _freeTypeByUseSeveralCoins)
+            {
+                _curUpgradeConsumeType[upgradeType] = CNBUpgradeManager.UpgradeConsumeType.nature;
+            }
+            _freeUpgradeByTypeNature = upgradeType;
+        }
+
+        /// <summary>
+        /// Opens the after-several-coins offer on upgradeType and logs it as shown. An offer of
+        /// this kind still open on another type is closed, and that type's entry is restored.
+        /// </summary>
+        void OpenSeveralCoinsOffer(CNBUpgradeManager.GameUpgradeType upgradeType)
+        {
+            EventLogger.Instance.LogEvent("free_upgrade", upgradeType.ToString(), "show");
+            EventLogger.Instance.LogVideoStatus(_FreeUpgradeVideoShowPlace, true);
+            CNBUpgradeManager.GameUpgradeType previousType = _freeTypeByUseSeveralCoins;
+            if (previousType != CNBUpgradeManager.GameUpgradeType.none && previousType != upgradeType)
+            {
+                RestoreConsumeTypeAfterSeveralCoins(previousType);
+            }
+            _curUpgradeConsumeType[upgradeType] = CNBUpgradeManager.UpgradeConsumeType.after_upgrade_use_coins_several_times;
+            _freeTypeByUseSeveralCoins = upgradeType;
+        }
+
+        /// <summary>
+        /// Sets the entry of a type whose after-several-coins offer ends: nature while the
+        /// start-up offer is still open on it, Coin otherwise.
+        /// </summary>
+        void RestoreConsumeTypeAfterSeveralCoins(CNBUpgradeManager.GameUpgradeType upgradeType)
+        {
+            _curUpgradeConsumeType[upgradeType] = upgradeType == _freeUpgradeByTypeNature ? CNBUpgradeManager.UpgradeConsumeType.nature : CNBUpgradeManager.UpgradeConsumeType.Coin;
+        }
+
+        /// <summary>
+        /// Marks an after-several-coins offer as waiting for a video. A different type already
+        /// waiting is replaced, and its failure is logged now so each offer is logged once.
+        /// </summary>
+        void QueuePendingSeveralCoinsOffer(CNBUpgradeManager.GameUpgradeType upgradeType)
+        {
+            if (_pendingFreeTypeByUseSeveralCoins != CNBUpgradeManager.GameUpgradeType.none
+                && _pendingFreeTypeByUseSeveralCoins != upgradeType)
+            {
+                EventLogger.Instance.LogVideoStatus(_FreeUpgradeVideoShowPlace, false);
+            }
+            _pendingFreeTypeByUseSeveralCoins = upgradeType;
+        }
+
+        bool HasPendingOffer()
+        {
+            return _pendingFreeUpgradeByTypeNature != CNBUpgradeManager.GameUpgradeType.none
+                || _pendingFreeTypeByUseSeveralCoins != CNBUpgradeManager.GameUpgradeType.none;
+        }
+
+        /// <summary>
+        /// Opens every waiting offer, the start-up offer before the after-several-coins one as in
+        /// Start. The caller has checked that a video is ready and redraws the rows.
+        /// </summary>
+        void OpenPendingOffers()
+        {
+            if (_pendingFreeUpgradeByTypeNature != CNBUpgradeManager.GameUpgradeType.none)
+            {
+                CNBUpgradeManager.GameUpgradeType natureType = _pendingFreeUpgradeByTypeNature;
+                _pendingFreeUpgradeByTypeNature = CNBUpgradeManager.GameUpgradeType.none;
+                OpenNatureOffer(natureType);
+            }
+            if (_pendingFreeTypeByUseSeveralCoins != CNBUpgradeManager.GameUpgradeType.none)
+            {
+                CNBUpgradeManager.GameUpgradeType severalCoinsType = _pendingFreeTypeByUseSeveralCoins;
+                _pendingFreeTypeByUseSeveralCoins = CNBUpgradeManager.GameUpgradeType.none;
+                OpenSeveralCoinsOffer(severalCoinsType);
+            }
+        }
+
+        /// <summary>
+        /// Drops every waiting offer and logs one failure for each.
+        /// </summary>
+        void DropPendingOffers()
+        {
+            if (_pendingFreeUpgradeByTypeNature != CNBUpgradeManager.GameUpgradeType.none)
+            {
+                EventLogger.Instance.LogVideoStatus(_FreeUpgradeVideoShowPlace, false);
+                _pendingFreeUpgradeByTypeNature = CNBUpgradeManager.GameUpgradeType.none;
+            }
+            if (_pendingFreeTypeByUseSeveralCoins != CNBUpgradeManager.GameUpgradeType.none)
+            {
+                EventLogger.Instance.LogVideoStatus(_FreeUpgradeVideoShowPlace, false);
+                _pendingFreeTypeByUseSeveralCoins = CNBUpgradeManager.GameUpgradeType.none;
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for a video, or extends it when it already runs.
+        /// </summary>
+        void WaitForVideoToOpenOffers()
+        {
+            _pendingOfferDeadline = Time.realtimeSinceStartup + PendingOfferMaxWait;
+            if (_pendingOfferRoutine == null)
+            {
+                _pendingOfferRoutine = StartCoroutine(OpenPendingOffersWhenVideoReady());
+            }
+        }
+
+        /// <summary>
+        /// Polls in real time, like DelayReward, so the wait also runs while the game is paused.
+        /// Ends when nothing waits any more, when a video opens the waiting offers, or when the
+        /// deadline drops them.
+        /// </summary>
+        IEnumerator OpenPendingOffersWhenVideoReady()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(PendingOfferCheckInterval);
+                if (!HasPendingOffer())
+                {
+                    break;
+                }
+                //能否展示视频广告
+                if (CNBADShowManager.Instance.IsVideoReady())
+                {
+                    OpenPendingOffers();
+                    RefreshAllItemUI();
+                    break;
+                }
+                if (Time.realtimeSinceStartup >= _pendingOfferDeadline)
+                {
+                    DropPendingOffers();
+                    break;
+                }
+            }
+            _pendingOfferRoutine = null;
         }
 
         /// <summary>
@@ -472,7 +632,7 @@
                         CNBDataMananger.Instance.SetCurDayFreeUpgradeTimes(CNBUpgradeManager.UpgradeConsumeType.after_upgrade_use_coins_several_times.ToString(), CNBDataMananger.Instance.GetCurDayFreeUpgradeTimes(CNBUpgradeManager.UpgradeConsumeType.after_upgrade_use_coins_several_times.ToString()) + 1);
                         CNBDataMananger.Instance.SetFreeUpgradeAppearLastTime(CNBUpgradeManager.UpgradeConsumeType.after_upgrade_use_coins_several_times.ToString(), TimeUtils.GetCurrentUTSeconds());
                         CNBDataMananger.Instance.SetFreeUpgradeAppearLastType(CNBUpgradeManager.UpgradeConsumeType.after_upgrade_use_coins_several_times.ToString(), string.Empty);
-                        _curUpgradeConsumeType[upgradeType] = upgradeType == _freeUpgradeByTypeNature ? CNBUpgradeManager.UpgradeConsumeType.nature : CNBUpgradeManager.UpgradeConsumeType.Coin;
+                        RestoreConsumeTypeAfterSeveralCoins(upgradeType);
                         _freeTypeByUseSeveralCoins = CNBUpgradeManager.GameUpgradeType.none;
                         break;
                 }
